When the user adds items from the find dialog and some are already in the request, those items are dropped without a word, so the user cannot tell why fewer rows appear than were picked. Tell the user which asset ids were left out as already listed.

In btn_Add_Click, each string from the dialog is compared with the grid rows, and a match sets chk to true. The only use of that result is the test that guards the Rows.Add call: when chk is true the item falls through and the loop moves on. The code knows exactly which id it refused, but discards that knowledge, so someone who picks several items has to compare the grid with their own choice to find out what happened.

I collect the refused ids in a string while the loop runs and show them once after it ends. Showing a message at the moment of each match would be simpler, but it would interrupt the user once per duplicate. Comparing row counts before and after would give only a number, while the id is what the user needs to find the existing row. Turning the guard into an if and else keeps the adding path as it is: an item with no match still gets its row in the same way.

Suppose the grid holds A1 and the dialog returns A1 and B2. Today B2 gets a row and A1 vanishes silently. With the change B2 still gets its row, and one message ends with A1. If the dialog returns A1 and C3 while both are already listed, no row is added and the message ends with "A1, C3". If nothing matches, the string stays empty and no message appears.

The branch for an empty grid needs no collecting, since there is no row to match yet. An id that comes twice in one selection is caught on its second pass, because the first pass has already put it in the grid, and the wording still holds for it. A test should pin down that the message appears once per use of the button, lists only the refused ids in the order they came, and stays away when every item is added.

@@ -200,6 +200,8 @@
 			ArrayList aAdd = frmAdd.getDatas();
 			frmAdd.Dispose();
 			bool chk = false;
+			// Ids left out because they are already in the grid, separated by commas.
+			string skipped = "";
 			if (aAdd.Count > 0)
 			{
 				// Locks the id column so the duplicate check, the save and the print lookup all
@@ -224,7 +226,15 @@
 								chk = true;
 							}
 						}
-						if (!chk)
+						if (chk)
+						{
+							if (skipped.Length > 0)
+							{
+								skipped += ", ";
+							}
+							skipped += str[0].Trim();
+						}
+						else
 						{
 							this.dataGridView1.Rows.Add();
 							this.dataGridView1.Rows[newRow].Cells[0].Value = str[0].Trim();
@@ -255,6 +265,11 @@
 						this.dataGridView1.Rows[i].Cells[8].Value = str[6].Trim();
 						this.dataGridView1.Rows[i].Cells[9].Value = str[7].Trim();
 					}
+				}
+				// Shown once after all items are handled, not once per duplicate.
+				if (skipped.Length > 0)
+				{
+					MessageBox.Show(this, "รายการต่อไปนี้มีอยู่แล้ว จึงไม่ได้เพิ่มซ้ำ : " + skipped, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
 		}
